When one of the activity transformer mutations (append-line, notification, comment, for-each, conditional or code transformer) is rejected because its payload cannot be read, the diagnostic only says that the payload is invalid. A client that sent a good payload under the wrong transformer command gets the same text as one that sent garbage, and has to guess which it was. For these six commands, the rejection message should also name any other transformer command the payload would be valid for. Outcome, diagnostic code and the existing sentence must stay, and payloads that fit nothing should read exactly as today.

All six transformer mutation previews handle an unreadable payload the same way. When the reader returns false, the method calls CreatePreview with a Rejected status, no change set, no candidate state, and one diagnostic whose code is "command.payload.invalid". The message is a fixed sentence with the command name in it, such as "MutateActivityForEachV1 payload is invalid." Nothing about the payload itself gets into that sentence.

The cause is that the readers answer only true or false. By the time the rejection is written, the method knows that its own reader said no, and it has no reason to pass on. Two quite different mistakes therefore collapse into one text: a payload that is malformed, and a payload that is perfectly good but travels under the wrong command kind. The second is an easy slip with six closely related commands, and it is the one that can be explained cheaply.

The information is already within reach. Each of the six kinds has a reader that can be asked about any payload, and the envelope hands out a clone on request. If the command's own reader refuses, I can put the same payload to the other transformer readers and report which of them accept it. That needs no knowledge of the payload fields here, so the definition of a valid payload stays with the semantics types.

I consider having the readers return a reason instead of a boolean. That would give richer detail, such as which field is missing, but it changes the contract of several semantics types and probably touches their other callers. It also would not answer this question directly, since a reader for one kind has no reason to know about the others. Asking the sibling readers is smaller and says exactly what the client needs.

Another option is to inspect the JSON in this class and guess the intended kind from property names. I reject that because it would copy payload rules into a place that does not own them, and the copy would drift as soon as a reader changes. Calling the real readers means the hint can never claim a fit that the named command's own reader would refuse.

The shape I settle on is one method, CreateTransformerPayloadRejection, which takes the envelope, the options and the command name. It builds the familiar sentence from the name, runs the six readers, and adds a second sentence if any accepted. The six previews call it in place of their own CreatePreview calls. Six copies of a probing loop would be hard to keep in step, while a single table of names and readers is easy to check and to extend.

Take a payload that the conditional reader accepts and the for-each reader refuses, sent as MutateActivityForEachV1. Today the message is "MutateActivityForEachV1 payload is invalid." and that is all. With the new method, assuming no other reader takes it, the message becomes "MutateActivityForEachV1 payload is invalid. The payload fits MutateActivityConditionalV1." The status is Rejected in both cases, and both slots for the change set and the candidate state stay null.

Now take an empty JSON object sent as MutateActivityCommentV1, which every reader presumably refuses. Today the text is "MutateActivityCommentV1 payload is invalid." Under the new lines every entry in the table is false, the collected text stays empty, and the second sentence is never appended. The result is the same string, character for character, so a client that displays or compares it sees no difference for plain garbage.

More than one sibling may accept a payload, because some transformer kinds could well have similar fields. I do not want to pick one and mislead, so all accepted names are joined with " or ", in the fixed order of the table: append-line, notification, comment, for-each, conditional, code transformer. A stable order keeps the message predictable. The hint also only states that the payload fits, without claiming to know what the client meant.

The command's own reader appears in the table as well. It has just refused the same payload, so it yields false again and cannot name the rejected command as its own match. I prefer that to filtering by name, which would add a condition for a case that should not arise. The cost is one extra read on a path that is already a failure, and a command whose own reader accepts never reaches this method at all.

I do not go further and preview the command as the kind it fits. The envelope's kind and command id are what the caller asked for, and a preview computed for another kind would be a surprise that could end up being applied. Rejecting and explaining leaves the decision with the client. For the same reason the hint lives only in the message and does not alter the outcome.

I also keep it to a single diagnostic instead of adding a second one for the hint. A caller that counts entries or reads only the first gets the same structure as now, and anything that branches on "command.payload.invalid" is unaffected. What a caller can notice is the longer message when another kind fits; code that compares the whole text in that situation would see a difference, and that is the purpose of the work.

The names in the hint follow the form the messages already use, such as MutateActivityCommentV1. On the wire the dispatcher matches strings like "workflow.mutateActivityComment.v1", so the hint is not something to paste into the kind. I still choose the existing form, because one message mixing two naming styles would be harder to read, and the mapping between them is plain. The comments above the six rejections need to mention the extra name so that they stay accurate.

A test should send a valid conditional payload as a for-each command and check the status, the single diagnostic, its code and the full two-sentence message, then do the same in the other direction. It should send a payload that no reader accepts to each of the six kinds and pin the original sentence exactly. If a payload can be found that two siblings accept and a third refuses, it should pin the joined order. A valid payload under its proper kind should never produce the hint.

@@ -651,14 +651,9 @@
                 envelope.GetPayloadClone(),
                 out var payload))
         {
-            // Rejects with the message naming MutateActivityAppendLineV1.
-            return CreatePreview(
-                envelope,
-                options,
-                WorkflowCommandPreviewStatus.Rejected,
-                null,
-                null,
-                [Diagnostic("command.payload.invalid", "MutateActivityAppendLineV1 payload is invalid.")]);
+            // Rejects with the message naming MutateActivityAppendLineV1, followed by any other
+            // transformer command the payload fits.
+            return CreateTransformerPayloadRejection(envelope, options, "MutateActivityAppendLineV1");
         }
 
         // Build is called inline, and its result goes straight to
@@ -685,14 +680,9 @@
                 envelope.GetPayloadClone(),
                 out var payload))
         {
-            // Rejects with the message naming MutateActivityNotificationV1.
-            return CreatePreview(
-                envelope,
-                options,
-                WorkflowCommandPreviewStatus.Rejected,
-                null,
-                null,
-                [Diagnostic("command.payload.invalid", "MutateActivityNotificationV1 payload is invalid.")]);
+            // Rejects with the message naming MutateActivityNotificationV1, followed by any other
+            // transformer command the payload fits.
+            return CreateTransformerPayloadRejection(envelope, options, "MutateActivityNotificationV1");
         }
 
         // Shares its status mapping with the other simple transformer kinds through
@@ -718,14 +708,9 @@
                 envelope.GetPayloadClone(),
                 out var payload))
         {
-            // Rejects with the message naming MutateActivityCommentV1.
-            return CreatePreview(
-                envelope,
-                options,
-                WorkflowCommandPreviewStatus.Rejected,
-                null,
-                null,
-                [Diagnostic("command.payload.invalid", "MutateActivityCommentV1 payload is invalid.")]);
+            // Rejects with the message naming MutateActivityCommentV1, followed by any other
+            // transformer command the payload fits.
+            return CreateTransformerPayloadRejection(envelope, options, "MutateActivityCommentV1");
         }
 
         // Same Build and mapping path as the append-line and notification previews. Only the
@@ -783,14 +768,9 @@
                 envelope.GetPayloadClone(),
                 out var payload))
         {
-            // Rejects with the message naming MutateActivityForEachV1.
-            return CreatePreview(
-                envelope,
-                options,
-                WorkflowCommandPreviewStatus.Rejected,
-                null,
-                null,
-                [Diagnostic("command.payload.invalid", "MutateActivityForEachV1 payload is invalid.")]);
+            // Rejects with the message naming MutateActivityForEachV1, followed by any other
+            // transformer command the payload fits.
+            return CreateTransformerPayloadRejection(envelope, options, "MutateActivityForEachV1");
         }
 
         // The Build result is passed straight to CreatePairedTransformerMutationPreview.
@@ -816,14 +796,9 @@
                 envelope.GetPayloadClone(),
                 out var payload))
         {
-            // Rejects with the message naming MutateActivityConditionalV1.
-            return CreatePreview(
-                envelope,
-                options,
-                WorkflowCommandPreviewStatus.Rejected,
-                null,
-                null,
-                [Diagnostic("command.payload.invalid", "MutateActivityConditionalV1 payload is invalid.")]);
+            // Rejects with the message naming MutateActivityConditionalV1, followed by any other
+            // transformer command the payload fits.
+            return CreateTransformerPayloadRejection(envelope, options, "MutateActivityConditionalV1");
         }
 
         // Follows the same build and mapping path as the for-each preview.
@@ -870,6 +845,60 @@
         };
 
     /// <summary>
+    /// Rejects a transformer mutation whose own reader refused the payload. All transformer readers
+    /// are tried on the same payload, so one sent under the wrong command is reported together with
+    /// the commands it fits. The preview is always Rejected with a single payload-invalid
+    /// diagnostic; only the message text varies.
+    /// </summary>
+    private WorkflowCommandPreview CreateTransformerPayloadRejection(
+        WorkflowCommandEnvelope envelope,
+        WorkflowExecutionOptions options,
+        string commandName)
+    {
+        // The rejected command's own reader is listed too. It has already refused this payload, so
+        // it never shows up as a match.
+        (string Name, bool CanRead)[] candidates =
+        [
+            ("MutateActivityAppendLineV1",
+                ActivitySimpleTransformerMutationSemantics.TryReadAppendLinePublicPayload(envelope.GetPayloadClone(), out _)),
+            ("MutateActivityNotificationV1",
+                ActivitySimpleTransformerMutationSemantics.TryReadNotificationPublicPayload(envelope.GetPayloadClone(), out _)),
+            ("MutateActivityCommentV1",
+                ActivitySimpleTransformerMutationSemantics.TryReadCommentPublicPayload(envelope.GetPayloadClone(), out _)),
+            ("MutateActivityForEachV1",
+                ActivityPairedTransformerMutationSemantics.TryReadForEachPublicPayload(envelope.GetPayloadClone(), out _)),
+            ("MutateActivityConditionalV1",
+                ActivityPairedTransformerMutationSemantics.TryReadConditionalPublicPayload(envelope.GetPayloadClone(), out _)),
+            ("MutateActivityCodeTransformerV1",
+                ActivityCodeTransformerMutationSemantics.TryReadPublicPayload(envelope.GetPayloadClone(), out _))
+        ];
+
+        // Several commands may accept the same payload. All of them are named, in the order above.
+        var matches = string.Empty;
+        foreach (var (name, canRead) in candidates)
+        {
+            if (canRead)
+            {
+                matches = matches.Length == 0 ? name : $"{matches} or {name}";
+            }
+        }
+
+        var message = $"{commandName} payload is invalid.";
+        if (matches.Length > 0)
+        {
+            message += $" The payload fits {matches}.";
+        }
+
+        return CreatePreview(
+            envelope,
+            options,
+            WorkflowCommandPreviewStatus.Rejected,
+            null,
+            null,
+            [Diagnostic("command.payload.invalid", message)]);
+    }
+
+    /// <summary>
     /// Previews MutateActivityCodeTransformerV1. It reads one payload object and keeps its status
     /// mapping inline rather than using a shared helper.
     /// </summary>
@@ -879,14 +908,9 @@
         // payload.
         if (!ActivityCodeTransformerMutationSemantics.TryReadPublicPayload(envelope.GetPayloadClone(), out var payload))
         {
-            // Rejects with the message naming MutateActivityCodeTransformerV1.
-            return CreatePreview(
-                envelope,
-                options,
-                WorkflowCommandPreviewStatus.Rejected,
-                null,
-                null,
-                [Diagnostic("command.payload.invalid", "MutateActivityCodeTransformerV1 payload is invalid.")]);
+            // Rejects with the message naming MutateActivityCodeTransformerV1, followed by any
+            // other transformer command the payload fits.
+            return CreateTransformerPayloadRejection(envelope, options, "MutateActivityCodeTransformerV1");
         }
 
         // Like the other mutation builders, Build gets the parsed payload but not PayloadJson.
